The command button can only be operated with the mouse. It can take keyboard focus, and it resets its text colour when focused, but pressing Space does not apply the pressed masks and releasing Space does not apply the released ones. Keyboard users therefore cannot trigger a command at all.

Holding Space should act like holding the mouse button: one press when the key goes down, even though the key repeats while held, and one release when it comes up. Focus leaving while the key is held should also count as a release. Mouse behaviour must stay exactly as it is.

Today the bus traffic of this control comes from two mouse handlers. button1_MouseDown reads the object over a fresh SDO unless the pressed clear mask covers every bit. It clears the pressed clear bits, sets the pressed set bits and writes the result back at WriteLength. button1_MouseUp does the same with the released masks. Both report through setState. Each returns early when its two masks are zero, so a command with only press masks sends nothing on release.

Both handlers take MouseEventArgs and are tied to the mouse. Nothing in the control reacts to the keyboard. The constructor wires MouseEnter and GotFocus to restoreEvent, so the control clearly expects to receive focus, for example by tabbing onto it. But a focused button whose only action is bound to the mouse is a dead end for a keyboard user.

A standard WinForms Button raises Click when Space is released. This control probably does not handle Click, and Click would not fit anyway. The command has separate press and release semantics, and a single Click event cannot express a press that lasts as long as the key is held.

The first step is to separate the work from the event. I keep button1_MouseUp and button1_MouseDown as thin handlers. Each one calls a private method that holds the existing body unchanged: applyReleased for the release path and applyPressed for the press path. The mouse path then behaves exactly as before: same early returns, same read-modify-write, same casts at 8, 16 and 32 bits, same setState outcomes. applyPressed also keeps the 2500 timeout special case for indices 0x1010 and 0x1011, and applyReleased still lacks it. Merging the two into one method with the masks as parameters is tempting. But the asymmetry in timeout handling would then have to be either dropped or turned into a parameter, and either choice changes behaviour that this feature has nothing to do with.

For the keyboard I use KeyDown and KeyUp on button1, filtered to Keys.Space. Holding a key makes Windows repeat KeyDown, and a naive handler would issue one read-modify-write per repeat. For a pure set mask that would be harmless. For masks that read first, it would be a stream of SDO round trips on the bus, and it would not match one mouse press. So I track a spaceHeld flag. KeyDown acts only when the flag is clear and then sets it. KeyUp acts only when the flag is set and then clears it.

KeyDown also requires e.Modifiers to be Keys.None, so combinations such as Alt+Space or Ctrl+Space do not fire the command. KeyUp deliberately does not check modifiers. If the user presses Space and then touches Shift before letting go, the release must still happen, or the object would stay in its pressed state.

The other way to lose a release is focus leaving the button while Space is held. Tabbing with a finger still on Space, or a dialog taking focus, sends the KeyUp to another control, and the command would never release. So I also handle LostFocus: if spaceHeld is set, I clear it and run applyReleased. This pairs every keyboard press with exactly one release. The handler is registered in the constructor next to the existing MouseEnter and GotFocus lines, together with the two key handlers.

Here is a concrete case at WriteLength 16 with the object at 0x00F0, pressed set mask 0x0001, pressed clear mask 0x0000, released set mask 0x0000 and released clear mask 0x0001. Today a mouse press writes 0x00F1 and the mouse release reads 0x00F1 and writes 0x00F0. Space today puts nothing on the bus from this control. With the new handlers, Space down writes 0x00F1. The repeated KeyDown events that follow while the key is held do nothing. Space up reads 0x00F1, clears bit 0 and writes 0x00F0, the same sequence a mouse click produces.

A second case: release masks both zero and pressed clear mask equal to getFullMask(). This is a "write this constant on press" button. Space down skips the read and writes just the pressed set mask. Space up reaches applyReleased, which returns at its existing early exit, so nothing further goes on the bus. The same holds for mouse release, because the early return now lives inside the shared method.

The mouse and keyboard paths stay independent. A mouse click while Space is held triggers its own press and release, and the keyboard flag does not gate the mouse. I think that is the right call. The mouse handlers never tracked state before, and adding cross-device bookkeeping would change mouse behaviour, which I want to avoid. Like the mouse handlers, the key handlers do not check whether the control is enabled. A disabled button should not receive key or focus events in the first place.

I do not mark the key events as handled. Space on a Button will still raise Click on release, and this control probably has no Click handler, so letting the default processing run costs nothing. Suppressing it could interfere with whatever the surrounding editor does with the control.

The header comment describes pressing and releasing in terms of the masks but says nothing about input. I extend it to state that both work with the mouse and with Space while the button has focus. It also says that holding the key presses once and that letting go or moving focus away releases, so the comment stays accurate.

Nothing public changes. The mask getters and setters, getTitle, setTitle, setDescription, the colour overrides and CommandFactory all keep their signatures. Existing mask-oriented tests such as the checks on getPressedSetMask and getReleasedClearMask keep working. The new methods and the flag are private.

A test should pin down three things. First, a KeyDown for Space followed by several repeated KeyDowns and one KeyUp produces exactly one press write and one release write, with the values from the example above. Second, a KeyDown followed by loss of focus performs the release, and a later stray KeyUp does nothing. Third, Space with a modifier held produces no write.

@@ -1,7 +1,9 @@
 /*
  * Button that does a bit-level read-modify-write on one object. Pressing applies the pressed set
  * and clear masks and releasing applies the released ones, each through a new SDO on the node's
- * board. Results go through setState, shown as the button background (temporary) and text colour
+ * board. Both work with the mouse and, while the button has focus, with the Space key; holding
+ * the key presses once and letting go or moving focus away releases. Results go through
+ * setState, shown as the button background (temporary) and text colour
  * (persistent). Hovering or focusing the button resets the text colour. One tooltip on the button
  * holds the description, another on the control holds the object name and address, and
  * CommandFactory lets the editor create and recognise these buttons.
@@ -21,6 +23,8 @@
 		private String description;
 		private ToolTip buttoninfo = new ToolTip();
 		private ToolTip objectinfo = new ToolTip();
+		// Set while a Space press has been applied and its release is still pending.
+		private bool spaceHeld = false;
 		public Command(Node node, ObjectDirectory od) : base(node, od) {
 			
 			InitializeComponent();
@@ -32,6 +36,9 @@
 			releasedClearMask = 0x0000;
 			button1.MouseEnter += new EventHandler(restoreEvent);
 			button1.GotFocus += new EventHandler(restoreEvent);
+			button1.KeyDown += new KeyEventHandler(button1_KeyDown);
+			button1.KeyUp += new KeyEventHandler(button1_KeyUp);
+			button1.LostFocus += new EventHandler(button1_LostFocus);
 			// description is not yet set here; setDescription refreshes this tooltip later.
 			buttoninfo.SetToolTip(button1,description);
 			buttoninfo.ShowAlways=true;
@@ -81,6 +88,14 @@
 			return (UInt32)(UInt32.MaxValue >> (32 - WriteLength));
 		}
 		private void button1_MouseUp(object sender, MouseEventArgs e) {
+			applyReleased();
+		}
+
+		/// <summary>
+		/// Applies the released masks; shared by mouse release, Space release and focus loss
+		/// while Space is held.
+		/// </summary>
+		private void applyReleased() {
 			// With both release masks zero, releasing sends nothing on the bus.
 			if (releasedClearMask == 0 && releasedSetMask == 0) {
 				return;
@@ -123,6 +138,40 @@
 		}
 
 		private void button1_MouseDown(object sender, MouseEventArgs e) {
+			applyPressed();
+		}
+
+		private void button1_KeyDown(object sender, KeyEventArgs e) {
+			// Holding the key repeats KeyDown; only the first one counts as a press.
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || spaceHeld) {
+				return;
+			}
+			spaceHeld = true;
+			applyPressed();
+		}
+
+		private void button1_KeyUp(object sender, KeyEventArgs e) {
+			// Modifiers are not checked here so a press is always released.
+			if (e.KeyCode != Keys.Space || !spaceHeld) {
+				return;
+			}
+			spaceHeld = false;
+			applyReleased();
+		}
+
+		private void button1_LostFocus(object sender, EventArgs e) {
+			// The KeyUp would go to another control once focus has moved, so release here.
+			if (!spaceHeld) {
+				return;
+			}
+			spaceHeld = false;
+			applyReleased();
+		}
+
+		/// <summary>
+		/// Applies the pressed masks; shared by mouse press and Space press.
+		/// </summary>
+		private void applyPressed() {
 			if(pressedClearMask==0 && pressedSetMask==0){
 				return;
 			}
